Script files are shared with external editors, scanners and sync tools that hold them open for a moment. Today the steps that load a binary file, write a script's text and delete a file all fail at the first such collision, although the file is usually free an instant later. A loaded entry can also get a modification time newer than its bytes, when a save lands between the two reads. These steps should ride out a brief hold, still fail promptly with the same errors otherwise, and record bytes and time that belong together.

Three steps in this class load, delete or write files that other programs also use. One loads a file as bytes and records it in reservedFilters, one deletes a file, and one writes text to a path. Each calls straight into System.IO and lets whatever it throws escape. That is right for a missing directory or a denied permission, but harsh for a file that somebody merely has open at that moment.

The cause is how Windows shares files. File.ReadAllBytes asks for read access and tolerates other readers, so it is refused while another program has the file open for writing. File.WriteAllText and File.Delete are refused under even milder conditions. An editor finishing a save, an antivirus scan or a sync client can each create such a hold, and most of those holds end within a fraction of a second.

The load has a second weakness. It reads the bytes first, which opens and closes the file, and only later asks for the last write time while it fills in LastModified. Between those two calls nothing protects the file. If a save lands there, the entry carries the old bytes with the new time. If the file is deleted there, GetLastWriteTimeUtc does not throw but returns its 1601 placeholder date, and that is recorded as if it were real.

The two problems belong together, because both come from treating a shared file as if this component were its only user. Waiting for a writer to finish without fixing the second gap would even be a little awkward: the load would wait for one save and could then pair its bytes with the time of the next one. Any later comparison of LastModified with the disk would probably call the stale entry current.

For the waiting I want one small method that takes the file operation, runs it, and runs it again only when the failure says that the file is in use. RetryWhileFileInUse allows four attempts with waits of 25, 50 and 100 milliseconds between them. Three copies of the same loop inside the steps would drift apart, and the steps are meant to stay short, so a shared method suits them better.

The choice of which failures to repeat matters more than the loop. Catching every IOException would also repeat FileNotFoundException and DirectoryNotFoundException, since both derive from it, and would delay an answer that waiting is unlikely to change. I therefore compare HResult with the two Windows codes for a sharing violation and a lock violation. Anything else, including UnauthorizedAccessException, leaves on the first attempt exactly as it does now.

I put the test into an exception filter and not into the catch body. When the filter says no, either because the error is of another kind or because the fourth attempt has failed, the exception was never caught and travels on with its type, message and stack intact. Any handler around these steps keeps seeing what it sees today, only slightly later in the one case where a file really stays locked.

Take a file that another program holds for 60 milliseconds from the moment the load begins. Under the present lines ReadAllBytes throws at once and nothing is added to reservedFilters. Under the new lines the attempts fall at roughly 0, 25 and 75 milliseconds, ignoring the time that the calls themselves take. The first two are refused, the third succeeds, and the entry is added once with its counter increment.

Now take a file held for ten seconds. The fourth attempt comes after about 175 milliseconds of waiting, fails, and its IOException escapes, so the entry is not added and the counter does not move. A path that does not exist throws FileNotFoundException on the first attempt with no wait at all. The outcome in both cases is the present one, and only the first takes noticeably longer.

For the matching time I considered reading the stamp before and after the bytes and starting over when they differ. That needs another loop and still relies on the clock resolution of the file system. Holding a read handle is simpler: PinFileAndReadBytes opens the file with FileShare.Read, and while that handle lives it calls ReadAllBytes and GetLastWriteTimeUtc. On Windows other readers are still welcome, but a writer or a delete has to wait until both values are taken.

Opening with FileShare.ReadWrite would avoid most collisions without any wait, and it is tempting for that reason. It would also let the load read a file halfway through a save and record truncated content as if it were complete. I prefer a short wait followed by a whole file. The price is that an outside writer can be refused for the short time of the load, which ReadAllBytes already causes while it reads, now extended only by the stamp lookup.

Repeating the write and the delete has to be harmless. Each write attempt hands the complete text to WriteAllText, which starts the file over, so a second attempt leaves no remnants of a first one. A null text still becomes an empty file, with that choice made once before the attempts. A delete that was refused has removed nothing, and a delete of a file that has vanished in the meantime succeeds silently, as it does now.

The waiting uses Thread.Sleep, because these steps are synchronous and give their callers nothing to await. They probably run on the interface thread at least some of the time, which is why I keep the total at 175 milliseconds per file and do not wait for seconds. Ref parameters cannot be captured by a lambda, so each step copies its path into a local first. On other platforms the two codes do not normally occur, and the steps behave there as they do with a single attempt.

A test should hold a temporary file with FileShare.None, release it after about 60 milliseconds, and check that load, write and delete each succeed. A second should keep the handle and expect an IOException with reservedFilters unchanged. A third should pass a missing path and expect the exception without a wait. For the stamp, LastModified should equal the file's UTC write time after an undisturbed load. The comments that speak of locked or busy files have to say what happens now, and the description at the top should set the new methods apart from the steps.

@@ -8,6 +8,9 @@
  * instead of a bool. Helpers keep no state of their own: everything lives in the ref locals and
  * the component's fields, so the caller must set any local a helper reads (such as an enumerator's
  * Current) before calling it.
+ * The methods at the end of the class are not steps and write no a, b or c. They let the steps that
+ * load, write or delete a file wait briefly while another program, such as an external editor, has
+ * that file open.
  */
 using System;
 
@@ -29,13 +32,15 @@
         /// </summary>
         private static void ParallelInvokeGetFieldDefProps(ref int a, ref int b, ref int c, global::System.Exception d, ref string e, ref object f, ref string[] g, ref int i, ref global::GhostWriter.XmlNsForClrTypeListToBindableVectorViewAdapter.KeyContainerPermissionAccessEntryEnumeratorKeyContainerPermissionAccessEntryEnumerator j, ref string[] k, ref int l, ref string m, ref string n, ref string o, ref string p, ref string q, ref byte[] r, ref global::System.Exception s, global::GhostWriter.CodeIDEBaseComponent t)
         {
-            // ReadAllBytes reads the entire file into memory at once. If m is missing, locked or
-            // unreadable it throws before anything is added, so reservedFilters and the counter i
-            // stay unchanged.
-            var v = global::System.IO.File.ReadAllBytes(m);
-            // The entry is marked binary with TextContent null, and LastModified is read from the
-            // same path m in UTC. The counter i is bumped only after the Add succeeds, so i counts
-            // only files that were actually recorded.
+            // The entire file is read into memory at once, after a short wait if another program
+            // has it open. If m is missing, unreadable or still in use at the last attempt, this
+            // throws before anything is added, so reservedFilters and the counter i stay unchanged.
+            // A lambda cannot capture the ref parameter m, hence the copy in w.
+            var w = m; byte[] v = null; global::System.DateTime x = default;
+            RetryWhileFileInUse(() => v = PinFileAndReadBytes(w, out x));
+            // The entry is marked binary with TextContent null, and LastModified is the UTC time
+            // that was taken together with the bytes. The counter i is bumped only after the Add
+            // succeeds, so i counts only files that were actually recorded.
             r = v; t.reservedFilters.Add(new FileContentInfo
             {
                 FileName = o,
@@ -43,7 +48,7 @@
                 TextContent = null,
                 BinaryContent = r,
                 RelativePath = p,
-                LastModified = global::System.IO.File.GetLastWriteTimeUtc(m)
+                LastModified = x
             }); var u = i + 1; i = u;
             // Both b and c are written here while a is left as it was, unlike the branch helpers
             // below that write only a.
@@ -261,12 +266,14 @@
         }
         /// <summary>
         /// Deletes the file at f; File.Delete does not throw when the file is already absent, but
-        /// it does throw when the directory is missing or the file is in use. It then writes b = 4
-        /// and c = 283.
+        /// it does throw at once when the directory is missing. A file that is in use is tried
+        /// again for a short time, and the step throws only if it is still in use at the last
+        /// attempt. It then writes b = 4 and c = 283.
         /// </summary>
         private static void IDLFLAGFOUTIndexOfKey(ref int a, ref int b, ref int c, global::System.Exception d, ref object e, ref string f, ref string g, ref string i, ref global::System.Text.Json.JsonDocumentOptions j, ref global::System.Text.Json.JsonDocument k, ref global::System.Text.Json.JsonElement l, ref global::System.Text.Json.JsonElement m, ref global::System.Exception n, ref global::System.Collections.Generic.List<global::GhostWriter.CodeIDEBaseComponent>.Enumerator o, global::GhostWriter.CodeIDEBaseComponent p)
         {
-            System.IO.File.Delete(f);
+            var q = f;
+            RetryWhileFileInUse(() => System.IO.File.Delete(q));
             b = 4; c = 283;
         }
         /// <summary>
@@ -595,7 +602,10 @@
         /// </summary>
         private static void NotApplicableBaseAddressFilePath(ref int a, ref int b, ref int c, ref string d, ref string e, ref string f, global::GhostWriter.CodeIDEBaseComponent g, string i)
         {
-            File.WriteAllText(d, i ?? string.Empty);
+            // Every attempt writes the complete text from the start, so a repeated attempt leaves
+            // nothing behind from the one before it.
+            var j = d; var k = i ?? string.Empty;
+            RetryWhileFileInUse(() => File.WriteAllText(j, k));
             b = 0;
         }
 
@@ -615,5 +625,69 @@
         {
             var i = (g.EvidenceCollectionIsLittleEndian() ? 0 : 1) * 1 + 253; a = i;
         }
+
+        /// <summary>
+        /// How often a file operation is tried in total before its "in use" error is passed on.
+        /// </summary>
+        private const int FileInUseAttempts = 4;
+
+        /// <summary>
+        /// Wait after the first failed attempt. It doubles each time, so four attempts wait 25, 50
+        /// and 100 ms, which is 175 ms altogether.
+        /// </summary>
+        private const int FileInUseFirstDelayMs = 25;
+
+        /// <summary>
+        /// Runs the file operation and repeats it while the file is in use by another program. Any
+        /// other exception, and the "in use" error of the last attempt, reaches the caller
+        /// unchanged. The operation must be safe to run again from the start.
+        /// </summary>
+        private static void RetryWhileFileInUse(global::System.Action operation)
+        {
+            var delay = FileInUseFirstDelayMs;
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (global::System.IO.IOException error) when (attempt < FileInUseAttempts && IsSharingOrLockViolation(error))
+                {
+                    global::System.Threading.Thread.Sleep(delay);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and its last write time in UTC as one consistent pair. The outer
+        /// handle shares the file for reading only, so on Windows nobody can write or delete it
+        /// until both values have been taken.
+        /// </summary>
+        private static byte[] PinFileAndReadBytes(string path, out global::System.DateTime lastModified)
+        {
+            using (global::System.IO.File.Open(
+                            path,
+                            global::System.IO.FileMode.Open,
+                            global::System.IO.FileAccess.Read,
+                            global::System.IO.FileShare.Read))
+            {
+                var content = global::System.IO.File.ReadAllBytes(path);
+                lastModified = global::System.IO.File.GetLastWriteTimeUtc(path);
+                return content;
+            }
+        }
+
+        /// <summary>
+        /// True only for the two Windows errors that mean the file is in use. A missing file or
+        /// directory is an IOException too, but waiting does not help there.
+        /// </summary>
+        private static bool IsSharingOrLockViolation(global::System.IO.IOException error)
+        {
+            const int sharingViolation = unchecked((int)0x80070020);
+            const int lockViolation = unchecked((int)0x80070021);
+            return error.HResult == sharingViolation || error.HResult == lockViolation;
+        }
     }
 }
